During a round, a power-up slot snaps between its faded and full look in a single frame whenever it becomes usable or unusable. With several slots on screen that jump reads as a flicker and is easy to miss. The look should ease between the two states, turning back smoothly if the state flips midway, with the time for each direction adjustable per slot. Whether a slot is enabled must still change immediately. A slot's first state, slots in popup mode and slots that are hidden should show their final look at once, never stuck halfway.

The visual state of a slot is one shader parameter, `_Alpha`, held in `grayScaleControl`. `Enable` calls the base method and then writes 1 or 0 straight into `FloatVal`. There is no value in between, so the slot goes from fully faded to fully lit between two frames. The state behind it depends on `waitingForPowerUp` and on the round state, among other things, so it can flip several times in a round, and each flip is a hard cut.

The guard in `Enable` matters for the design. The body runs only when `Disabled == enable`, so asking for the state the slot already has does nothing. `UpdatePowerUp` calls `Enable` every time, but only a real change gets inside. A fade started there is therefore not restarted by repeated updates carrying the same answer, and I keep the condition exactly as it is.

The logical state and the look need to be separated. `base.Enable(enable)` still runs first and immediately, so whatever it does for the button happens at the same moment as today. Only the alpha lags. Delaying the base call until the fade ends would leave a slot accepting touches for a while after it stopped being usable, which is a worse problem than the flicker.

The file already animates something: the blink built with `NodeActionBlink` for a failed purchase. I could look for a matching action for the fade, but that one runs on a `Node` component and I have no evidence of an action that drives a custom shader parameter. A coroutine that steps the parameter is plain Unity and needs nothing new from the project. It does assume the widget is ultimately a `MonoBehaviour`, which is probably so given the awake hook and the component lookups.

To fade from wherever the slot stands, I need to know the current alpha. I keep it in `currentAlpha` rather than reading `FloatVal` back, because the present lines only ever write that property. All writes go through `WriteShaderAlpha`, including the initial 0 in `OnAwake`, so the field and the shader cannot drift apart. The `Map` call stays inside it, so a slot whose sprite has no `CustomShader` is still tolerated: its fade merely counts up a number nobody draws.

Interruptions are the main edge case. If the state flips back during a fade, two coroutines must not pull the alpha in opposite directions. Each fade takes a number from `fadeRun`, and a coroutine that wakes up and finds a newer number ends itself. I prefer this to keeping a handle and stopping the coroutine, because it also covers a finished or already dead coroutine with no bookkeeping, and it does not depend on which stop overloads the engine version offers.

Take a slot at alpha 0 that becomes usable, with frames of 0.05 seconds. Under the present lines `FloatVal` is 1 as soon as `Enable(true)` returns. Under the new lines, with `FadeInTime` at 0.25, each frame moves the alpha by 0.2, so it passes through 0.2, 0.4, 0.6 and 0.8 and arrives at 1 on about the fifth frame. `Mathf.MoveTowards` returns the target itself once it is within one step, so the loop's inequality test is safe for floats.

Now let the slot become unusable again when the alpha is 0.6. Today there is no 0.6: the value is 1 and drops to 0. With the new lines the fade up ends itself and a fade down starts from 0.6. `FadeOutTime` is 0.15, so a frame moves about 0.33, giving roughly 0.27 and then 0. The times describe the whole range, which means a partial fade takes proportionally less and the speed stays constant.

I make the two times public fields next to `OpenPopup`, since that is how this widget already exposes a setting. Unity keeps the initial values for prefabs saved before the fields existed, so they need no touching. Fading out is slightly quicker by default because a slot that can no longer be used should say so promptly. Zero or a negative time means an immediate switch, which also keeps the division in the coroutine away from zero.

Not every change deserves a fade. The slot starts at 0 in `OnAwake`, so the first answer from `UpdatePowerUp` would otherwise animate as if something had happened in the round. `hasShownState` marks that the first update has gone through. I set it in `UpdatePowerUp` rather than in `Enable`, because a first request that matches the current state skips the whole body of `Enable`, and the next genuine change should still fade.

In popup mode `OpenPopup` alone makes the condition true, so those slots have no round state to convey. They keep the immediate write they have today. The same goes for a slot that is not active in the hierarchy: Unity refuses to start a coroutine there, and nobody is watching anyway.

Hiding needs more care, since deactivating an object kills its coroutines. A slot hidden at 0.4 would come back at 0.4 and stay there, because `Enable` would see no change to make. So `OnActiveChanged` completes whatever fade is outstanding by writing `targetAlpha`. I do it in both directions: on hiding for the ordinary case, and on showing in case a fade died some other way. The name suggests the hook fires only on real changes. That should be checked, but if it fired more often the worst result would be an immediate switch like today's.

Callers should need no adjustment. The manager passes `Bingo75GamePowerUpWidget` to `InitPowerUps` as a string, and no existing signature here changes. What an outside observer can notice is that the alpha is not final when `Enable` returns during a round. The fade uses `Time.deltaTime`, so it stands still while the time scale is zero and carries on afterwards.

A test should pin down that the first update writes the final alpha at once, that a later change passes through intermediate values and ends exactly on 1 or 0, and that `Disabled` flips before the fade ends. It should also reverse a fade midway and check that the alpha never jumps, hide a slot midway and check that it returns at its final value, and confirm that popup mode and a zero time both switch immediately.

@@ -9,11 +9,19 @@
 namespace TaldaRio.Bingo {
 	using global::Bingo.SFX;
 	using TaldaRio.Extensions;
+	using System.Collections;
 	using System.Linq;
+	using UnityEngine;
 
 	class Bingo75GamePowerUpWidget : Bingo75GamePowerUpBase {
 		public bool OpenPopup;
 
+		// Seconds the shader alpha takes to cross its whole range when the slot turns enabled or
+		// disabled during a round. A fade that starts partway takes proportionally less, and zero
+		// or a negative value switches the alpha at once.
+		public float FadeInTime = 0.25f;
+		public float FadeOutTime = 0.15f;
+
 		private tk2dTextMesh labelUse;
 		private tk2dTextMesh labelCounter;
 
@@ -21,6 +29,18 @@
 
 		private Bingo75GamePowerUpsManager managerReference;
 		CustomShader.CustomParam grayScaleControl;
+
+		// Alpha last written to the shader, kept here so a fade can start from wherever it stands.
+		private float currentAlpha;
+
+		// Alpha that belongs to the current enabled state; currentAlpha trails it during a fade.
+		private float targetAlpha;
+
+		// Number of the latest fade. A running fade that carries an older number ends itself.
+		private int fadeRun;
+
+		// False until the first UpdatePowerUp has gone through, whatever it decided.
+		private bool hasShownState;
 
 		protected override void OnAwake() {
 			base.OnAwake();
@@ -35,11 +55,7 @@
 
 			// The parameter is created at 1 but set to 0 straight away, so the slot starts faded
 			// until Enable(true) raises it.
-			grayScaleControl.Map(param => {
-				float alpha = 0;
-				param.FloatVal = alpha;
-				return alpha;
-			});
+			WriteShaderAlpha(0f);
 
 			labelUse = GetChildLabel("LabelUse");
 			labelCounter = GetChildLabel("LabelCounterPowerUp");
@@ -58,6 +74,10 @@
 			// true disable it.
 			Enable(OpenPopup || playerPowerUp.Amount > 0 && powerUp != null && playerPowerUp.Active && powerUp.UseWhen.Contains(state) && !waitingForPowerUp);
 
+			// The first state is where the slot begins, not a change to animate. This is set here
+			// and not in Enable, which does nothing when the first request matches the current state.
+			hasShownState = true;
+
 			// Kept for OnPowerUpTouched, which sends popup-mode touches through this manager.
 			managerReference = managerRef;
 		}
@@ -82,21 +102,71 @@
 
 		public override void Enable(bool enable) {
 			// Runs only when Disabled equals the requested value, so a request that matches the
-			// current state as Disabled reports it skips both the base call and the alpha write;
-			// alpha is 1 when enabled and 0 when disabled.
+			// current state as Disabled reports it skips both the base call and the alpha change,
+			// and leaves a running fade alone; alpha ends at 1 when enabled and 0 when disabled.
 			if (Disabled == enable) {
+				// The state itself changes right away, only the look takes its time.
 				base.Enable(enable);
 
-				grayScaleControl.Map(param => {
-					float alpha = enable ? 1 : 0;
-					param.FloatVal = alpha;
-					return alpha;
-				});
+				targetAlpha = enable ? 1f : 0f;
+
+				float fadeTime = enable ? FadeInTime : FadeOutTime;
+				if (CanFadeAlpha(fadeTime))
+					StartAlphaFade(fadeTime);
+				else
+					FinishAlphaFade();
 			}
+		}
+
+		// A fade is only for a change during the round that the player can watch. Popup slots are
+		// always enabled, and a coroutine cannot start on an inactive object.
+		bool CanFadeAlpha(float fadeTime) {
+			return fadeTime > 0f && hasShownState && !OpenPopup && gameObject.activeInHierarchy;
+		}
+
+		// Takes over from any fade still running and continues from the alpha it had reached.
+		void StartAlphaFade(float fadeTime) {
+			fadeRun++;
+			StartCoroutine(FadeShaderAlpha(fadeRun, fadeTime));
+		}
+
+		// Ends any running fade and shows the final look at once.
+		void FinishAlphaFade() {
+			fadeRun++;
+			WriteShaderAlpha(targetAlpha);
+		}
+
+		IEnumerator FadeShaderAlpha(int run, float fadeTime) {
+			// MoveTowards returns the target itself once it is within one step, so the exact
+			// comparison does end the loop.
+			while (currentAlpha != targetAlpha) {
+				yield return null;
+
+				// A newer fade or an immediate switch has taken over since the last frame.
+				if (run != fadeRun)
+					yield break;
+
+				WriteShaderAlpha(Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime / fadeTime));
+			}
+		}
+
+		// Every alpha write goes through here so that currentAlpha always matches the shader.
+		void WriteShaderAlpha(float alpha) {
+			currentAlpha = alpha;
+
+			grayScaleControl.Map(param => {
+				param.FloatVal = alpha;
+				return alpha;
+			});
 		}
 
 		protected override void OnActiveChanged(bool bEnable) {
 			base.OnActiveChanged(bEnable);
+
+			// Deactivating an object kills its coroutines, and Enable would not repair the alpha
+			// later because the state has not changed. Completing the fade both on hiding and on
+			// showing keeps the slot from being stuck halfway.
+			FinishAlphaFade();
 
 			// Hiding the slot also closes its tooltip.
 			if (!bEnable)
